Visuals on the map can only be asked whether they overlap on screen. Two visuals whose pixel rectangles sit a pixel or two apart count as free of each other, so a caller that wants some breathing room between symbols or texts has no way to ask for it. CalculateIntersection should also accept a clearance, in the same units as the pixel bounds, and report a hit when the two visuals come within that distance. A clearance that is negative or not a finite number should be rejected. Calls that pass only a target must keep their present results.

CalculateIntersection takes a target and nothing else. After the null and visibility checks it intersects the two PixelBounds and returns false as soon as that intersection is empty. Only when the rectangles touch does it go on to look for a point of either visual inside the shared area. The answer is therefore strictly about overlap: a gap of one unit and a gap of a thousand look the same to the caller.

On a map that is a real limitation. Note, station, valve and text visuals all derive from this base, and symbols that nearly touch are hard to read even though they do not overlap. A caller could not get around this cleanly, because the rectangles come from protected state and the method offers no way to widen them for one question. The distance belongs to the question being asked, not to the visual, so I want it as an argument and not as another field that every subclass has to set.

I keep the one-argument method and let it pass a clearance of zero to a second form. An optional parameter on the existing signature would look shorter, but it changes the compiled signature and stops the method from converting to a delegate that takes only a target. With a separate form, existing calls compile as before. At zero the rectangles are used untouched, and IntersectsWith is the same inclusive test that decides whether Rect.Intersect returns an empty rectangle, so the results stay as they are.

Growing just one rectangle is not enough. If only this visual's bounds grow, the shared area lies inside the target's own bounds, and a point of this visual across the gap can never fall in it; the answer could then depend on which visual is asked. Growing both by the full clearance fixes that, since a corner of either box then lies in the shared area whenever it is close enough to the other box. Growing each by half does not work, because the shared area would sit in the middle of the gap and miss the points on both sides.

Growing both has a catch of its own: two boxes up to twice the clearance apart now share some area. So I first test the grown bounds of this visual against the target's unchanged bounds and stop if they do not meet. That makes the box rule exact whatever the point loops decide afterwards. It matters because DeviceCoordinates may be null, as the fallback to an empty array shows, and such a visual probably gets a more lenient answer than a plain point test.

Take a visual with bounds from 0 to 10 on both axes and points (0,0) and (10,10), and a target spanning 14 to 24 horizontally and 0 to 10 vertically, with points at its corners. Today the intersection is empty and the result is false, and it remains false without a clearance. With a clearance of 4 the grown bounds reach 14 and meet the target, the shared area runs from 10 to 14 horizontally, and the point (10,10) lies in it, so the result is true. With a clearance of 3 the grown bounds end at 13 and the result is false.

Two inputs need care. Rect.Inflate throws on Rect.Empty, so empty bounds are returned unchanged and go on meaning no hit. A negative, NaN or infinite clearance has no sensible meaning here and would produce odd rectangles, so it raises ArgumentOutOfRangeException, even when the target is null. The distance applies to each axis separately, as befits rectangles, and I say so in the documentation so that nobody expects a rounded distance at the corners.

A test should pin the 14 to 24 example at clearances 0, 3 and 4, asked from both sides. It should also cover a target without device coordinates starting at 16 with a clearance of 4, which must be false although both grown boxes overlap between 12 and 14. Empty bounds with a positive clearance and the rejected values complete the set.

@@ -1,5 +1,6 @@
 /*
- * Base for map visuals that can tell whether they overlap another on screen, and that can draw
+ * Base for map visuals that can tell whether they overlap another on screen, or come within a
+ * given clearance of it, and that can draw
  * themselves onto a bitmap. CalculateIntersection reads the visibility, pixel bounds and device
  * coordinates that subclasses set in the protected fields. Subclasses supply DrawOnBitmap and
  * GetBrush. RenderingType is one static value shared by every instance.
@@ -30,15 +31,30 @@
         protected SolidColorBrush _brush = Brushes.Black;
         public bool CalculateIntersection(IreneDrawingVisual target)
         {
+            return CalculateIntersection(target, 0);
+        }
+        /// <summary>
+        /// Tells whether this visual overlaps the target or comes within the clearance of it
+        /// </summary>
+        /// <param name="target">Visual to test against</param>
+        /// <param name="clearance">Distance, in units of PixelBounds and applied to each axis,
+        /// up to which a gap still counts as a hit. Zero tests for plain overlap</param>
+        public bool CalculateIntersection(IreneDrawingVisual target, double clearance)
+        {
+            if (clearance < 0 || double.IsNaN(clearance) || double.IsInfinity(clearance))
+                throw new System.ArgumentOutOfRangeException(nameof(clearance));
             if (target == null)
                 return false;
             if (!_visible || !target.Visible)
                 return false;
-            // Disjoint pixel rectangles rule out a hit before any point is tested.
-            Rect intersectionRect = Rect.Intersect(this.PixelBounds, target.PixelBounds);
-            if (intersectionRect.IsEmpty)
+            // Pixel rectangles further apart than the clearance rule out a hit before any point
+            // is tested. Only one side is grown here, otherwise the clearance would count twice.
+            Rect grownBounds = GrowBounds(this.PixelBounds, clearance);
+            if (!grownBounds.IntersectsWith(target.PixelBounds))
                 return false;
-            // A hit needs a point of either visual inside the overlap of the two rectangles.
+            // Both sides are grown here, so that points on either side of a gap can be found.
+            Rect intersectionRect = Rect.Intersect(grownBounds, GrowBounds(target.PixelBounds, clearance));
+            // A hit needs a point of either visual inside the overlap of the two grown rectangles.
             // Overlapping boxes alone are not enough.
             foreach (Point p in this.DeviceCoordinates ?? System.Array.Empty<Point>())
             {
@@ -56,6 +72,13 @@
 
             return false;
         }
+        private static Rect GrowBounds(Rect bounds, double clearance)
+        {
+            // Rect.Inflate throws on an empty rectangle, which has nothing to grow anyway.
+            if (clearance == 0 || bounds.IsEmpty)
+                return bounds;
+            return Rect.Inflate(bounds, clearance, clearance);
+        }
         /// <summary>
         /// Method for drawing an IreneGraphicObject
         /// </summary>
